The Project Information dialog shows the project folder and save file in narrow single-line boxes. A long path is cut off, and the only way to read the rest is to click into the box and scroll with the cursor. Hovering over the folder or file box should show the whole path, so users can read it at a glance. An unsaved project should not show a tooltip for its placeholder text.

The constructor calls InitializeComponent and then copies the project's name, folder, save name and notes into read-only text boxes. The folder and file boxes hold full paths, and the test for this form expects the file box to hold the combined directory and file name, not just a short name. Project folders are often nested several levels deep, so the path is probably wider than the box. A read-only single-line box only scrolls when the caret moves, so the end of the path, which usually names the file or folder, is out of sight when the dialog opens.

I want each of the two path boxes to get a tooltip that repeats its full text. The form already has a components field set to null and marked as the designer's container. The Dispose override that the designer usually writes probably releases that container when it is not null. So in the constructor, right after InitializeComponent, I create the container and a ToolTip owned by it. The tooltip is then freed with the form, and Dispose does not need any change. I keep the ToolTip in a new private field, tipPaths, so a test can read it back. I do not touch the designer method. The boxes are filled in the constructor anyway, and the tooltip text depends on the project, so setting the tooltips next to the assignments keeps the snapshot logic in one place. Widening the boxes or making them multiline would change the layout and still fail on long enough paths.

Edge cases are few. When GetSaveName returns an empty string, the file box shows "(not saved yet)". That placeholder is not a path, so the tooltip is set only in the else branch. The else branch becomes a braced block so it can hold both statements. The folder tooltip is set from whatever GetFolder returns. If that is empty, SetToolTip with an empty string shows nothing, so no special case is needed. The name and notes boxes get no tooltip. The name is short, and the notes box is already multiline with a scroll bar. The box texts stay as they are today, so the existing check on the file box text still holds.

For example, a project saved as v.spj in some directory dir gets Path.Combine(dir, "v.spj") as the file box text. Today hovering shows nothing. With the change, hovering shows that same full string. For a project never saved, the box still reads "(not saved yet)", and GetToolTip on the file box returns an empty string.

A test should pin down both cases. It should check that the file box tooltip equals the box text for a saved project and is empty for an unsaved one. It should also check that the folder tooltip equals the folder text. I also extend the constructor's summary so it mentions the tooltips alongside the snapshot remark, because the tooltips are part of that same snapshot.

@@ -26,6 +26,10 @@
 		private System.Windows.Forms.TextBox txtNotes;
 		private System.Windows.Forms.Button cmdOK;
 		/// <summary>
+		/// Shows the full folder and file paths when the mouse rests on those boxes.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipPaths;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -33,7 +37,8 @@
 		/// <summary>
 		/// InitializeComponent must run before the fields are filled because it creates the text
 		/// boxes. prj must not be null, since every value is read from it here. The boxes keep this
-		/// snapshot and do not follow later changes to the project.
+		/// snapshot and do not follow later changes to the project. The folder and file boxes also
+		/// carry a tooltip with their full text, since long paths are cut off by the box width.
 		/// </summary>
 		public frmProjectInfo(SpatialEngine.SpatialProject prj)
 		{
@@ -42,13 +47,22 @@
 			//
 			InitializeComponent();
 
+			// The tooltip belongs to components, so it is disposed together with the form.
+			components = new System.ComponentModel.Container();
+			tipPaths = new System.Windows.Forms.ToolTip(components);
+
 			txtName.Text = prj.GetName();
 			txtFolder.Text = prj.GetFolder();
+			tipPaths.SetToolTip(txtFolder, txtFolder.Text);
 			// An empty save name means the project has not been saved yet.
+			// The placeholder is not a path, so it gets no tooltip.
 			if(prj.GetSaveName().Equals(string.Empty))
 				txtFile.Text = "(not saved yet)";
 			else
+			{
 				txtFile.Text = prj.GetSaveName();
+				tipPaths.SetToolTip(txtFile, txtFile.Text);
+			}
 			txtNotes.Text = prj.GetNotes();
 		}
 
